EmptyForm opens as a blank window and gives other code no public way of its own to put something in it. Showing a single control in the application's standard frame therefore takes a dedicated form class. Let callers supply a control, with a title, when creating the form, and read, swap or clear that control later. The control should fill the main panel. The window should grow to fit it, never shrink, and not grow past the screen's working area. A swapped-out control goes back to the caller undisposed. Creating the form without arguments must behave as it does today.

The form today is a shell. Its opening comment says so directly: it adds no controls of its own, and the designer code only dresses up the inherited panels and sizes the window to hold them. The only constructor calls InitializeComponent and stops there. That leaves a framed window with a footer and a main area that this class gives nobody a public way to use. The panels come from the base form and are probably protected, so a caller holding an instance most likely has to derive a class just to show one control.

The missing piece is small and belongs here, because this class exists to be the frame without content. I want a second constructor taking a control and a title, and a public property, HostedControl, that holds whatever currently fills the main panel. The constructor chains to the parameterless one and then assigns the property and the title, so there is one path for placing a control whether it happens at creation or later. The parameterless constructor keeps its body, and a form built through it still opens empty.

I considered exposing the main panel itself and letting callers add to it. That is less code, but every caller would then repeat the docking and work out the window size on its own, and nothing would stop two of them from stacking controls on top of each other. A property holding one control says what the form supports and keeps the sizing arithmetic in one place. Marking it hidden from the designer also prevents a null assignment from being serialised into derived forms.

Sizing is where the order of steps matters. The designer summary gives a footer at 391 plus a height of 64, so 455 pixels of client height, and that is fixed whatever goes inside. To fit a control I need the room the main panel offers and the size the control wants. I read the room while the panel is empty, after a PerformLayout call, since docking may not have settled right after construction. I use DisplayRectangle because that is the area a docked child really receives once padding is taken off.

The control's own size has to be read after it joins the panel but before it is docked. Font is inherited from the parent in Windows Forms, and a control that scales by font can change size when it picks up the panel's font. Docking to Fill straight away would overwrite the size with the panel's, and there would be nothing left to compare. So the setter clears Dock, adds the control, measures and grows, and only then sets Fill. Clearing Dock first also covers a control that arrives already docked.

Take a control of 1000 by 300 at 96 DPI. Today there is no constructor to pass it to, and the window opens with a client height of 455 and an empty middle. With the new code the room is 800 by 339, assuming no padding. The width becomes 800 plus 1000 minus 800, which is 1000. The height works out at 455 plus 300 minus 339, which is 416, and since that is below the present 455 the height stays. The control then fills a panel of 1000 by 339.

The other end needs a limit too. A control 3000 pixels wide on a screen with a 1920-pixel working area would push the right edge of the window out of reach. I cap the client size at the working area less the window frame; with a frame 16 pixels wide in total that gives 1904, and docking squeezes the control into it. The cap applies to size only and does not move the window. The outer Math.Max keeps the present size as the floor, so a small control of 640 by 200 leaves the window at 800 by 455, and swapping a large control for a small one does not make the window jump back.

Ownership should be unsurprising. When another control or null is assigned, the previous one is taken out of the panel and not disposed, because the caller may want to show it again. The one still in place is a child of the panel and goes down with the form through the normal disposal of children. If somebody disposes the hosted control directly, its Disposed event clears the field, so the property does not keep returning a dead object. That handler is detached when the control is swapped out.

Some inputs need no extra branch. Assigning the same control again takes it out and puts it back, ending in the same state. A null control passed to the constructor simply leaves the form empty with the given title. A top-level Form is refused by the panel's control collection with an ArgumentException; the field is set only after the add succeeds, so the property then reads null and does not claim something that was never shown.

One assumption still has to be checked against the base form: that the main panel follows the window when the client size changes. It is probably docked to fill. If it were fixed in place, the window would grow and the control would not. The file's opening comment, the placeholder class summary and the designer summary also have to say what the form now does, since the first would otherwise be false.

Tests should pin the parameterless form staying at its present client size with HostedControl null, the 1000 by 300 and 640 by 200 cases, and an oversized control staying within the working area. They should also check that a swapped-out control is not disposed and has no parent, that disposing the hosted control resets the property to null, and that the title reaches Text. The size checks should run at 96 DPI, because the form scales by DPI and the figures only hold there.

@@ -1,7 +1,9 @@
 /*
- * Adds no controls of its own; the designer code only sets fonts and sizes on panels inherited
- * from the base form and sizes the window to hold them.
+ * Adds no controls of its own, but can host one supplied by the caller in the main panel. The
+ * designer code only sets fonts and sizes on panels inherited from the base form and sizes the
+ * window to hold them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 namespace RENRIDOR.App.Forms
 {
 	/// <summary>
-	/// Summary description for EmptyForm.
+	/// Standard application frame without content of its own. It can be shown empty or filled with
+	/// a single control through <see cref="HostedControl"/>.
 	/// </summary>
     public class EmptyForm : TelverenForm
     {
@@ -23,6 +26,11 @@
         /// Designer container, released in Dispose only when disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Control shown in the main panel, null while the form is empty.
+        /// </summary>
+        private Control hostedControl = null;
 
 
         #region Constructor, Disposing
@@ -34,6 +42,15 @@
             //
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the form around the given control and sets the window title.
+        /// </summary>
+        public EmptyForm(Control content, string title) : this()
+        {
+            HostedControl = content;
+            Text = title;
         }
 
 
@@ -57,11 +74,64 @@
         #endregion Constructor, Disposing
 
 
+        #region Hosted control
+
+        /// <summary>
+        /// Control filling the main panel, or null. The window grows to fit it. A replaced control
+        /// is handed back undisposed; the current one is disposed together with the form.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Control HostedControl
+        {
+            get { return hostedControl; }
+            set
+            {
+                if (hostedControl != null)
+                {
+                    hostedControl.Disposed -= HostedControl_Disposed;
+                    mainPanel.Controls.Remove(hostedControl);
+                    hostedControl = null;
+                }
+                if (value != null)
+                {
+                    PerformLayout();
+                    Size room = mainPanel.DisplayRectangle.Size;
+                    // Measure undocked but inside the panel, where the inherited font applies.
+                    value.Dock = DockStyle.None;
+                    mainPanel.Controls.Add(value);
+                    hostedControl = value;
+                    hostedControl.Disposed += HostedControl_Disposed;
+                    GrowToFit(value.Size, room);
+                    value.Dock = DockStyle.Fill;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the window by what is missing in room, up to the working area; never shrinks it.
+        /// </summary>
+        private void GrowToFit(Size wanted, Size room)
+        {
+            Size limit = Screen.GetWorkingArea(Location).Size - (Size - ClientSize);
+            int width = Math.Min(ClientSize.Width + wanted.Width - room.Width, limit.Width);
+            int height = Math.Min(ClientSize.Height + wanted.Height - room.Height, limit.Height);
+            ClientSize = new Size(Math.Max(ClientSize.Width, width), Math.Max(ClientSize.Height, height));
+        }
+
+        private void HostedControl_Disposed(object sender, EventArgs e)
+        {
+            hostedControl = null;
+        }
+
+        #endregion Hosted control
+
+
         #region Windows Form Designer generated code
 
         /// <summary>
         /// Inherited panels are resized with layout suspended; footer at y 391 plus height 64 gives
-        /// the 455-pixel client height.
+        /// the 455-pixel client height. At 96 DPI the main panel is 800 by 339 in an 800 by 455
+        /// client area; HostedControl only ever grows the window from there.
         /// </summary>
         private void InitializeComponent()
         {
